The serial-port dialog fails silently when there is nothing usable to pick. If the machine has no serial ports, the list is empty. Pressing OK then closes the dialog with DialogResult.OK and publishes an empty port name, both on the dialog and to the main form, and the user is not told why. If the system cannot list the ports at all, the exception escapes from the form's Load handler. The dialog should tell the user plainly, in the language the application is set to, what went wrong. It should never accept an empty choice as a valid port.

Today FormCom_Load calls SerialPort.GetPortNames and fills cbB_Port only when the array is non-empty. The existing comment admits the gap: with no ports nothing is selected, so OK would store an empty name. btn_OK_Click copies cbB_Port.Text into portName and FormMain.portName without any check and sets DialogResult.OK. Take a machine with no ports. Under the present lines, pressing OK leaves portName equal to "" and FormMain.portName equal to "". The caller receives DialogResult.OK as if a real port had been chosen. Whatever the main form does next with that name will fail somewhere far from the cause.

The second weakness sits in the same place. GetPortNames reads the port list from the registry and can throw a Win32Exception when that read fails. Nothing in Load catches it, so the failure surfaces as an unhandled exception from a form event instead of a message the user can act on.

I want OK to refuse an empty choice. When cbB_Port.SelectedIndex is below zero, the handler shows a warning and returns without touching portName, FormMain.portName or DialogResult. The dialog stays open, and the user can connect a device and reopen it, or press Cancel. The message depends on the cause: an empty item list means no port was found, while items with no selection means the user has to pick one. Because the list is a DropDownList and Load always selects an item when there are items, the second case is mostly a safety net. I check SelectedIndex rather than comparing Text with an empty string because that states the intent directly.

An alternative the code suggests is to disable btn_OK in Load when portNames is empty. That hides the reason from the user, though, and relies on the button state staying in sync with the list. A message at the moment of the click explains itself. Letting the dialog return Cancel automatically would also change what callers see without telling the user anything. The existing flow sets DialogResult explicitly in the click handler, which suggests the OK button probably carries no DialogResult of its own in the designer. Returning early therefore really keeps the form open, but that still has to be checked in the designer file.

For the registry failure, I wrap GetPortNames in a try/catch for Win32Exception only. The catch shows a warning that includes the exception's own message and then carries on with an empty array. The rest of Load therefore behaves exactly as in the no-port case, and the OK guard covers what follows. I do not catch broader exceptions, because anything else would be a genuine bug that should not be disguised. Catching Win32Exception needs System.ComponentModel, so that import is added.

The messages must follow FormMain.lang in the same way the captions do. I add a small private helper beside ChangeFormLanguage that maps a key to text using the same rule: "Chinese" gives Simplified text, "Chinese TW" passes the Simplified text through Big5orGB2312.ToTraditional, and any other value gives English. The warnings use this.Text as the box title. ChangeFormLanguage has already run by the time either message can appear, so the title is the localized "Communication Port". The comment above the length check becomes false and is rewritten to say that OK now refuses and explains.

Nothing changes on the normal path. With ports COM1 and COM3 and no remembered port, Load still selects COM3, and OK still publishes "COM3" to both fields and closes with DialogResult.OK. A remembered port that is missing still falls back to index 0. The constructor signature and the public portName field stay the same, so new FormCom(portName) in the main form and new FormCom(remembered) in the tests compile and behave as before whenever ports exist.

A test should pin down the empty case. With no items in cbB_Port, invoking the OK handler must leave DialogResult unset and leave both portName and FormMain.portName at their prior values. Because a MessageBox appears, such a test probably needs the list emptied explicitly and the box dismissed, or it should assert on state around the call. Another case worth covering is that with COM1 and COM3 listed, OK still yields "COM3".

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using GardaNo._0.Data;
 using System.IO.Ports;
+using System.ComponentModel;
 
 namespace GardaNo._0
 {
@@ -29,9 +30,21 @@
         {
             // Runs before the list is filled and replaces the captions set in the designer.
             ChangeFormLanguage(FormMain.lang);
-            string[] portNames = SerialPort.GetPortNames();
-            // With no ports the list stays empty and nothing is selected, so OK would store an
-            // empty name.
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception ex)
+            {
+                // The port list comes from the registry; when it cannot be read the dialog still
+                // opens with an empty list so the user can cancel.
+                MessageBox.Show(GetMessageText("ReadFailed") + "\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                portNames = new string[0];
+            }
+            // With no ports the list stays empty and nothing is selected; OK then refuses to close
+            // and tells the user why.
             if (portNames.Length > 0)
             {
                 cbB_Port.Items.AddRange(portNames);
@@ -61,6 +74,15 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // In a DropDownList, Text is the selected item, or empty when nothing is selected.
+            if (cbB_Port.SelectedIndex < 0)
+            {
+                // Nothing to choose from or nothing chosen: keep the dialog open rather than
+                // publish an empty port name.
+                string key = cbB_Port.Items.Count == 0 ? "NoPorts" : "NoSelection";
+                MessageBox.Show(GetMessageText(key), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             portName = cbB_Port.Text;
             FormMain.portName = portName;
             this.DialogResult = DialogResult.OK;
@@ -99,6 +121,37 @@
                 btn_Cancel.Text = "Cancel";
             }
         }
+
+        private string GetMessageText(string key)
+        {
+            // Same language rule as ChangeFormLanguage.
+            string chinese;
+            string english;
+            switch (key)
+            {
+                case "NoPorts":
+                    chinese = "没有找到串口，请检查设备连接。";
+                    english = "No serial port was found. Check that the device is connected.";
+                    break;
+                case "ReadFailed":
+                    chinese = "无法读取串口列表：";
+                    english = "The list of serial ports could not be read:";
+                    break;
+                default:
+                    chinese = "请选择一个串口。";
+                    english = "Please select a serial port.";
+                    break;
+            }
+            if (FormMain.lang == "Chinese")
+            {
+                return chinese;
+            }
+            if (FormMain.lang == "Chinese TW")
+            {
+                return Big5orGB2312.ToTraditional(chinese);
+            }
+            return english;
+        }
         #endregion
     }
 }
